Several server-to-client messages repeat the same payload field by field. The Jump, Circle and Wall game-over replies, the continue-little-game reply, the two fruit game refresh messages, the two task reward replies and the eight updates that carry a whole module data object each declare their own copy. A field added to one can be missed in its siblings, and client code cannot handle related messages as one kind. Declare each shared payload once and make those messages usable through it. Message names, field names, default values and msgId stamps must stay as they are.

The message classes here are pure data: public fields and a constructor that writes msgId. That simplicity is worth keeping, but it has led to a lot of copying. S2CAnsGameOverJump and S2CAnsGameOverCircle declare exactly the same five fields, playType, isWin, zoneId, levelId and isQuite, and S2CAnsGameOverWall declares those five plus point. S2CAnsContinueLittleGame has playType, zoneId and levelId again, with result on top.

The same happens in three other groups. S2CPushFruitGameAutoRefresh and S2CAnsFruitGameAdRefresh both hold a marbleLib list, and the comment on the first even says that only msgId tells them apart. S2CAnsGetConstTaskReward and S2CAnsGetMainTaskReward both hold rewardId and multi, again with a comment saying so. And eight Update classes, from S2CUpdatePlayerMonitor to S2CUpdateRank, each hold one field called data whose only difference is its type.

The cost is twofold. The sameness is recorded only in prose, so nothing stops the copies from drifting: if someone adds a field to the Jump reply, the compiler has no opinion about Circle and Wall. And since the only common type is S2CMessgeBase, a method that wants the zone, level and outcome of any little game has to be written once per class, or take the fields as separate arguments.

I want the type system to say what the comments say. Each group gets an abstract class derived from S2CMessgeBase that owns the shared fields, and the concrete messages derive from it. The concrete classes keep their names and their public parameterless constructors, so code that creates one and fills its fields reads exactly as before.

The little-game group needs two levels. The continue reply shares the level identity but has no isWin or isQuite, and giving it those would be wrong, because a reader could then look at an outcome that nobody ever fills in. So S2CLittleGameLevelBase holds playType, zoneId and levelId, and S2CLittleGameOverBase adds isWin and isQuite for Jump, Circle and Wall. The score stays on the Wall reply with its comment, and result stays on the continue reply.

For the updates the shared shape is a field whose type varies, so a generic S2CUpdateDataBase<T> fits. The alternative of a non-generic base with an object field would force casts on every reader and lose checking that exists today. With the generic form, data on S2CUpdateTask is still a PlayerData_Task, so TaskCtrl handing msg.data to UpdateTaskData compiles without a cast. I put no constraint on T, since nothing here needs one and I would only be guessing at what kind of types the payloads are.

I consider interfaces instead of base classes. They would allow common handling, but the payloads are public fields, and an interface can only describe them as properties. Every class would then keep its own fields and gain forwarding properties as well, which is more repetition rather than less. Turning the fields into properties is not an option either, because anything that passes one by reference or looks it up as a field would break.

I also consider moving the msgId stamp into the bases through a constructor that takes the eMsgS2C member. It is tempting, but it would give the file two conventions for the one thing the receiver relies on. Each concrete constructor therefore keeps its own assignment, and the bases have no constructor at all. Making them abstract means nobody can create and send a bare base whose msgId was never stamped with a kind.

Take a Circle reply with zoneId 2, levelId 5, isWin false and isQuite true. Under the present lines those values live in fields declared on S2CAnsGameOverCircle, and a helper written for S2CAnsGameOverJump cannot accept the object even though the names match. Under the new lines the object holds the same four values and the same AnsGameOverCircle stamp, and a helper that takes S2CLittleGameOverBase can read 2, 5, false and true from it, or from a Jump or Wall reply. WallPlayCtrl's test of msg.isQuite finds the inherited field by the same name.

The list default deserves a check of its own. Today a new S2CAnsFruitGameAdRefresh starts with an empty marbleLib, so adding the id 7 straight away gives a list of one element. With the initialiser moved to S2CFruitGameRefreshBase it still runs for every instance, before the derived constructor body, so the result is again one element, and two messages never share a list. S_NPCHawkerCtrl creates that class with the plain constructor and NPCHawkerCtrl passes msg.marbleLib on; both keep working.

Unset fields also keep their values. A new S2CUpdateRank has data at the default of PlayerData_Rank both before and after, and a task reward reply begins with rewardId 0 and multi 0. I leave those alone, because inventing a friendlier starting value for multi would change what a sender that forgets it delivers.

One thing does change for code that inspects types at run time: the shared fields now have a base class as their declaring type. An ordinary public field lookup by name includes inherited fields, but a lookup restricted to declared members would miss them, and enumeration order can differ. Messages are probably handed over as objects within the same process, given the FakeServer and FakeClient folders, but I should still check that no serializer on the way depends on field order or on declared-only members.

The comments have to follow. The opening description says each class derives from S2CMessgeBase, which is only half the story once some do so through a payload base, so it should mention both routes. The remarks about the fruit game messages, the task reward replies and the whole data object describe a group rather than one member, so they belong on the new bases. The remarks on the Jump, Circle and continue replies, and the short notes above some of the updates, are about individual messages and stay where they are.

A test should create each of the sixteen concrete messages and pin its msgId to its own eMsgS2C member, since a slip there would be silent. It should also fill a Jump, a Circle and a Wall reply and read all five shared fields through S2CLittleGameOverBase, and confirm that the continue reply is an S2CLittleGameLevelBase but not a game-over one. Finally, it should check that both fruit game messages start with an empty, separate marbleLib. The existing callers compiling unchanged covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Defines the replies and pushes that flow back to the client, each a plain data class derived
- * from S2CMessgeBase. Controllers such as S_GamePlayCtrl, S_AdCtrl and S_LittleGameCtrl create
- * them, fill their public fields and pass them to a matching ServerMsgHandler SendMsg_ method. The
+ * from S2CMessgeBase, either directly or through one of the abstract payload bases below, which
+ * hold the fields that several messages share. Controllers such as S_GamePlayCtrl, S_AdCtrl and
+ * S_LittleGameCtrl create them, fill their public fields and pass them to a matching
+ * ServerMsgHandler SendMsg_ method. The
  * message classes hold no logic of their own; each constructor's only job is to stamp msgId with
  * its eMsgS2C value.
  */
@@ -60,16 +62,32 @@
 
 
 /// <summary>
+/// Names the little-game level a reply belongs to. Abstract, like the other payload bases, because
+/// only the concrete messages stamp msgId.
+/// </summary>
+public abstract class S2CLittleGameLevelBase : S2CMessgeBase
+{
+    public GamePlayType playType;
+    public int zoneId;
+    public int levelId;
+}
+
+/// <summary>
+/// Adds the outcome that the Jump, Circle and Wall game-over replies share. A field that all three
+/// need belongs here.
+/// </summary>
+public abstract class S2CLittleGameOverBase : S2CLittleGameLevelBase
+{
+    public bool isWin;
+    public bool isQuite;
+}
+
+/// <summary>
 /// GameOverJump fills every field from the client's request and sends the reply only after rewards
 /// and unlock state have changed.
 /// </summary>
-public class S2CAnsGameOverJump : S2CMessgeBase
-{
-    public GamePlayType playType;
-    public bool isWin;
-    public int zoneId;
-    public int levelId;
-    public bool isQuite;
+public class S2CAnsGameOverJump : S2CLittleGameOverBase
+{
     public S2CAnsGameOverJump()
     {
         this.msgId = (int)eMsgS2C.AnsGameOverJump;
@@ -79,31 +97,21 @@
 /// <summary>
 /// Filled the same way as the jump reply, by GameOverCircle.
 /// </summary>
-public class S2CAnsGameOverCircle : S2CMessgeBase
-{
-    public GamePlayType playType;
-    public bool isWin;
-    public int zoneId;
-    public int levelId;
-    public bool isQuite;
+public class S2CAnsGameOverCircle : S2CLittleGameOverBase
+{
     public S2CAnsGameOverCircle()
     {
         this.msgId = (int)eMsgS2C.AnsGameOverCircle;
     }
 }
 
-public class S2CAnsGameOverWall : S2CMessgeBase
-{
-    public GamePlayType playType;
-    public bool isWin;
-    public int zoneId;
-    public int levelId;
+public class S2CAnsGameOverWall : S2CLittleGameOverBase
+{
     /// <summary>
     /// Copied from the client's score. On a standalone Wall win, the same score is also stored
     /// through SetPara.
     /// </summary>
     public int point;
-    public bool isQuite;
     public S2CAnsGameOverWall()
     {
         this.msgId = (int)eMsgS2C.AnsGameOverWall;
@@ -114,12 +122,9 @@
 /// result is true when the mode allows a replay, and also for any play type other than Jump, Circle
 /// or Wall.
 /// </summary>
-public class S2CAnsContinueLittleGame : S2CMessgeBase
-{
-    public GamePlayType playType;
+public class S2CAnsContinueLittleGame : S2CLittleGameLevelBase
+{
     public bool result;
-    public int zoneId;
-    public int levelId;
     public S2CAnsContinueLittleGame()
     {
         msgId = (int)eMsgS2C.AnsContinueLittleGame;
@@ -205,10 +210,18 @@
         msgId = (int)eMsgS2C.AnsDoStoryEvent;
     }
 }
+/// <summary>
+/// Update messages built on this base carry a whole data object for their module rather than a
+/// change to it.
+/// </summary>
+public abstract class S2CUpdateDataBase<T> : S2CMessgeBase
+{
+    public T data;
+}
+
 //same name will over
-public class S2CUpdatePlayerMonitor : S2CMessgeBase
-{
-    public PlayerData_PlayerMonitor data;
+public class S2CUpdatePlayerMonitor : S2CUpdateDataBase<PlayerData_PlayerMonitor>
+{
     public S2CUpdatePlayerMonitor()
     {
         msgId = (int)eMsgS2C.UpdatePlayerMonitor;
@@ -224,13 +237,17 @@
     }
 }
 
-public class S2CPushFruitGameAutoRefresh : S2CMessgeBase
-{
-    /// <summary>
-    /// Same shape as the ad refresh reply below; only msgId tells the automatic push apart from the
-    /// ad-driven reply.
-    /// </summary>
+/// <summary>
+/// Shared by both fruit game refreshes; only msgId tells the automatic push apart from the
+/// ad-driven reply.
+/// </summary>
+public abstract class S2CFruitGameRefreshBase : S2CMessgeBase
+{
     public List<int> marbleLib = new List<int>();
+}
+
+public class S2CPushFruitGameAutoRefresh : S2CFruitGameRefreshBase
+{
     public S2CPushFruitGameAutoRefresh()
     {
         msgId = (int)eMsgS2C.PushFruitGameAutoRefresh;
@@ -238,9 +255,8 @@
 }
 
 
-public class S2CAnsFruitGameAdRefresh : S2CMessgeBase
-{
-    public List<int> marbleLib = new List<int>();
+public class S2CAnsFruitGameAdRefresh : S2CFruitGameRefreshBase
+{
     public S2CAnsFruitGameAdRefresh()
     {
         this.msgId = (int)eMsgS2C.AnsFruitGameAdRefresh;
@@ -280,9 +296,8 @@
 }
 
 //same name will over
-public class S2CUpdateOneNotice : S2CMessgeBase
-{
-    public PlayerData_OneNotice data;
+public class S2CUpdateOneNotice : S2CUpdateDataBase<PlayerData_OneNotice>
+{
     public S2CUpdateOneNotice()
     {
         msgId = (int)eMsgS2C.UpdateOneNotice;
@@ -290,10 +305,8 @@
 }
 
 //same name will over
-public class S2CUpdateGuide : S2CMessgeBase
-{
-    public FakeServer.PlayerData_Guide data;
-
+public class S2CUpdateGuide : S2CUpdateDataBase<FakeServer.PlayerData_Guide>
+{
     public S2CUpdateGuide()
     {
         msgId = (int)eMsgS2C.UpdateGuide;
@@ -363,70 +376,63 @@
 }
 
 /// <summary>
-/// The constant-task and main-task reward replies have the same fields and differ only in msgId.
-/// </summary>
-public class S2CAnsGetConstTaskReward : S2CMessgeBase
+/// The constant-task and main-task reward replies share these fields and differ only in msgId.
+/// </summary>
+public abstract class S2CTaskRewardBase : S2CMessgeBase
 {
     public int rewardId;
     public int multi;
-
+}
+
+public class S2CAnsGetConstTaskReward : S2CTaskRewardBase
+{
     public S2CAnsGetConstTaskReward()
     {
         msgId = (int)eMsgS2C.AnsGetConstTaskReward;
     }
 }
-public class S2CAnsGetMainTaskReward : S2CMessgeBase
-{
-    public int rewardId;
-    public int multi;
+public class S2CAnsGetMainTaskReward : S2CTaskRewardBase
+{
     public S2CAnsGetMainTaskReward()
     {
         msgId = (int)eMsgS2C.AnsGetMainTaskReward;
     }
 }
 
-/// <summary>
-/// The Update messages carry a whole data object for their module rather than a change to it.
-/// </summary>
-public class S2CUpdateTask : S2CMessgeBase
-{
-    public PlayerData_Task data;
+public class S2CUpdateTask : S2CUpdateDataBase<PlayerData_Task>
+{
     public S2CUpdateTask()
     {
         msgId = (int)eMsgS2C.UpdateTask;
     }
 }
 
-public class S2CUpdateExtraLevel : S2CMessgeBase
-{
-    public PlayerData_ExtraLevel data;
+public class S2CUpdateExtraLevel : S2CUpdateDataBase<PlayerData_ExtraLevel>
+{
     public S2CUpdateExtraLevel()
     {
         msgId = (int)eMsgS2C.UpdateExtraLevel;
     }
 }
 
-public class S2CUpdateRewardLevel : S2CMessgeBase
-{
-    public PlayerData_RewardLevel data;
+public class S2CUpdateRewardLevel : S2CUpdateDataBase<PlayerData_RewardLevel>
+{
     public S2CUpdateRewardLevel()
     {
         msgId = (int)eMsgS2C.UpdateRewardLevel;
     }
 }
 
-public class S2CUpdateEnergyRecovery : S2CMessgeBase
-{
-    public PlayerData_EnergyRecovery data;
+public class S2CUpdateEnergyRecovery : S2CUpdateDataBase<PlayerData_EnergyRecovery>
+{
     public S2CUpdateEnergyRecovery()
     {
         msgId = (int)eMsgS2C.UpdateEnergyRecovery;
     }
 }
 
-public class S2CUpdateRank : S2CMessgeBase
-{
-    public PlayerData_Rank data;
+public class S2CUpdateRank : S2CUpdateDataBase<PlayerData_Rank>
+{
     public S2CUpdateRank()
     {
         msgId = (int)eMsgS2C.UpdateRank;
